The raw message dialog often reports the wrong problem, or only part of it. With no CAN channel configured, the ID box is read-only, yet OK puts an ID format hint on that box. That state should be reported on the network box, as soon as the dialog opens and again on OK. An empty ID box and unreadable text should get different messages, the missing-suffix error should name the offending ID, and one click should report ID and channel problems together. A rejected attempt must not leave ID values behind for a later one.

ValidateInput folds two unrelated failures into one condition: no id came out of the parser, or the network box has no items. Both lead to the same text on mTextBoxIDs, the hint about the "0x" prefix and the "x" postfix. For an unreadable id that is helpful. For a setup without CAN channels it is misleading, because the Load handler has already made that box read-only. The user is told to fix something they cannot type into, and nothing mentions a channel.

The order of the checks causes the second weakness. An id problem returns before the channel selection is looked at, so someone with a bad id and no selected network learns about the network only on the next click. Each check sets its own control on the error provider, so nothing prevents both marks from appearing at once. I therefore move the channel check to the front and let it record its failure in valid instead of returning. The id check then runs as well and sets its own mark.

The empty network list is the exception. There I return straight after marking mComboBoxNetworks, because complaining about a read-only box would repeat the present confusion. Since this state is already known when the form loads, I also show the message then. The text is needed in two places, so it becomes a constant. I considered disabling the OK button instead, but that would leave the user with a dead button and still no explanation, and the click handler already keeps the dialog open when validation fails.

As an example, take zero channels and a click on OK. Today the ID box gets "Use the "0x" prefix for hexadecimal value(s)..." and the network box gets nothing. Afterwards the network box reads "No CAN channel is configured. Please configure at least one CAN channel first!" from the moment the dialog opens, and the ID box stays unmarked. With channels present and an empty ID box, for which the parser probably returns an empty list, the message starts with "Please enter a CAN id or a range of ids!". Text such as "abc", if the parser finds no id in it, is quoted back. Both cases keep the existing format hint at the end, because it is still the right advice.

The suffix error has a smaller gap. For a range, the shared text in Strings.STR_EXTENDED_ID_ERROR does not say which end is at fault. The loop has the matching piece of typed text at the same index, so I put that in front: "0x800" yields "0x800: " followed by the existing text. The comparison against 0x7FF is untouched, and the check still stops at the first offending id, so a range with two bad ends names the lower-indexed one first.

There is also a side effect of failing late. ID_1 and ID_2 are assigned before the channel is checked, and ID_2 is written only when two ids were parsed. Suppose "0x100-0x1FF" is entered with no network selected. ID_2 becomes 0x1FF and the attempt is rejected. If the user then selects a network and enters just "0x200", ID_1 becomes 0x200 while ID_2 still holds 0x1FF, and the dialog accepts that. Assigning the ids only once both checks have passed removes this, because a rejected attempt then writes nothing.

The selected ChannelNetworkPresenter is fetched once at the top and used at the end for Channel, where it cannot be null because valid has been tested by then. The component opens the dialog through ConfigureRawMessages, and that call needs no change: an accepted entry gives the same ids and channel as before, apart from the leftover second id.

Tests should pin down the empty network list, both on load and after OK, with the mark on the network box and none on the ID box. They should also cover a bad id together with a missing selection producing two marks, the id named in the suffix error, and the rejected range followed by a single id. Whether any existing test compares the old message texts still has to be checked.

@@ -11,6 +11,10 @@
 
   public partial class RawMessageConfigurationDlg : Form
   {
+    #region Constants
+    private const string NO_CHANNELS_ERROR = "No CAN channel is configured. Please configure at least one CAN channel first!";
+    #endregion
+
     #region Properties
     [Browsable(false)]
     public uint     ID_1        { get; private set; }
@@ -36,6 +40,8 @@
       // Preselect the first channel. With no CAN channels configured the ID box is read-only,
       // because no valid selection could follow.
       Load                          += (o, s) => { mComboBoxNetworks.SelectedIndex = mComboBoxNetworks.Items.Count > 0 ? 0 : -1; mTextBoxIDs.ReadOnly = mComboBoxNetworks.Items.Count==0; };
+      // With nothing to select, say so at once instead of waiting for a click on OK.
+      Load                          += (o, s) => { if (mComboBoxNetworks.Items.Count == 0) { mErrorProvider.SetError(mComboBoxNetworks, NO_CHANNELS_ERROR); } };
       // The designer gives the OK button DialogResult.OK, so the form would close on any click.
       // Setting None here keeps the dialog open when the input fails validation.
       mButtonOK.Click               += (o, s) => { if(!ValidateInput()) { this.DialogResult = DialogResult.None; } };
@@ -68,17 +74,37 @@
         mErrorProvider.SetError(mComboBoxNetworks, string.Empty);
         bool valid = true;
 
+        // Validate CAN channel. Without channels the ID box is read-only, so its content is not checked.
+        if (mComboBoxNetworks.Items.Count == 0)
+        {
+            mErrorProvider.SetError(mComboBoxNetworks, NO_CHANNELS_ERROR);
+            return false;
+        }
+        ChannelNetworkPresenter p = mComboBoxNetworks.SelectedItem as ChannelNetworkPresenter;
+        if (p == null)
+        {
+            // Go on with the ids, so that one click shows both problems.
+            mErrorProvider.SetError(mComboBoxNetworks, "Please select a configured CAN channel!");
+            valid = false;
+        }
+
         List<uint> parsedCANIds = Parser.ParseCANIds(mTextBoxIDs.Text);
 
         // Validate CAN Id.
-        if (parsedCANIds.Count == 0 || mComboBoxNetworks.Items.Count == 0)
+        if (parsedCANIds.Count == 0)
         {
-            // This message is also shown on the ID box when no channel is configured.
-            mErrorProvider.SetError(mTextBoxIDs, "Use the \"0x\" prefix for hexadecimal value(s), the \"x\" postfix for extended format. Write \"-\" or \"..\" to separate range of ids.");
-            valid = false;
-            return valid;
+            string input = mTextBoxIDs.Text.Trim();
+            string problem = input.Length == 0 ? "Please enter a CAN id or a range of ids!" : "\"" + input + "\" could not be read as a CAN id or a range of ids.";
+            mErrorProvider.SetError(mTextBoxIDs, problem + " Use the \"0x\" prefix for hexadecimal value(s), the \"x\" postfix for extended format. Write \"-\" or \"..\" to separate range of ids.");
+            return false;
         }
         else if (!ValidateParsedCANIds(parsedCANIds))
+        {
+            return false;
+        }
+
+        // Take over the values only when everything is valid.
+        if (!valid)
         {
             return false;
         }
@@ -88,19 +114,8 @@
         {
             ID_2 = parsedCANIds[1];
         }
-
-        // Validate CAN channel.
-        ChannelNetworkPresenter p = mComboBoxNetworks.SelectedItem as ChannelNetworkPresenter;
-        if (p == null)
-        {
-            mErrorProvider.SetError(mComboBoxNetworks, "Please select a configured CAN channel!");
-            return false;
-        }
-        else
-        {
-          this.Channel = p.Channel;
-          this.DialogResult = DialogResult.OK;
-        }
+        this.Channel = p.Channel;
+        this.DialogResult = DialogResult.OK;
       
       return valid;
     }
@@ -145,7 +160,7 @@
                     {
                         // For example, "0x800" without the suffix is rejected, while "0x800x"
                         // passes as extended.
-                        mErrorProvider.SetError(mTextBoxIDs, Strings.STR_EXTENDED_ID_ERROR);
+                        mErrorProvider.SetError(mTextBoxIDs, canInputSplit[i] + ": " + Strings.STR_EXTENDED_ID_ERROR);
                         return false;
                     }
                 }
